In the channel browser, choosing another channel always starts it at page 1, so someone who is on page 13 of one channel and glances at a second one has to page all the way back. Each channel should reopen on the page last viewed there for as long as the app runs, including the first channel that opens by default when none is remembered. Channels not yet visited start at page 1, and picking the channel that is already open still starts it over. The highlighted page button should always match the page shown, also when a remembered channel is restored.

The loss happens in OnClickToggle. When a channel toggle turns on, it sets pageNumber and pageListNumber to 1, and unless isFirst is set it also writes 1 into AppConst.threePageNumber and AppConst.threePageListNumber. RequestChannelList then reads the page back from AppConst, so the 1 is what gets requested. The position in the channel being left is overwritten at that moment, because AppConst has room for a single page, whichever channel it belongs to.

Take channel 42 on page 13 and channel 57 never opened. Today, picking 57 stores page 1 and group 1 and requests page 1 of 57. Picking 42 again does exactly the same, so 42 comes back on page 1. With the new lines, 57 still opens on page 1 because nothing is recorded for it, while 42 finds 13 in channelPages. StorePage then writes 13 and group (13 - 1) / 10 + 1 = 2, and page 13 is requested.

The restore path has a related flaw. While isFirst is true, the stored page survives, so a remembered page 13 is requested correctly, yet the loop over togglePageBtnList still turns button 0 on and every other button off. The grid therefore shows page 13 while the first button of the group is highlighted, and that button should be labelled 11. Per-channel pages would make this mismatch an everyday sight, so the highlight has to be settled together with the memory.

I keep the pages in a dictionary from channel id to page number and fill it in RequestChannelList. Every page that gets loaded goes through that method, and it has just read pageNumber from AppConst, so the entry always equals the page actually requested. The alternative is to record in each click handler, but then a path that asks for a page directly, such as the restore in Get3DTitleData, would have to remember to do it as well.

The dictionary is static. AppConst is used through its type name and is what a later visit restores from, so its values probably outlive a single page object. I know that the home menu opens this page with UIManager.ShowPage, and whether that call reuses an instance or builds a new one still has to be checked. A static field gives the same answer either way, and it matches the wish that positions last as long as the app runs. Nothing is written to disk or sent to the server.

GetOpenPage decides where a channel starts, and it looks first at whether the channel equals AppConst.threeID. During a restore, with isFirst true, that channel keeps the page in AppConst, as it does now. I prefer AppConst to the dictionary there because other code may set those values before the page is shown. Outside a restore, the same match means that the user picked the channel that is already open, and today that goes to page 1. I keep that, since it is a handy way to start over.

For any other channel the dictionary answers, with 1 as the fallback. This also covers a case that the present condition gets wrong. If isFirst is true while AppConst.threeID is null, the first channel is opened by default, and today it inherits whatever page AppConst still holds, even if that page came from a different channel. With 5 left over from another channel, the first channel opens on page 5 today. With the new lines it opens on its own last page, or on page 1 if it has none.

Moving the highlight to a button other than the first needs care, because assigning isOn raises onValueChanged just as a click does. OnClickPageToggle cannot tell the two apart, and it probably loads a page for whichever button it finds on. In OnClickToggle today the risk is small, because the target is always button 0 and pageNumber is already 1. Once the target varies, a button switched by code could request a page for the wrong channel and then be recorded as that channel's position.

SelectPageButton therefore sets isSelectingPage while it changes the buttons, and OnClickPageToggle returns at once when that is set. Inside the method the target goes on before the others go off. A toggle group that does not allow everything to be off refuses to release its last active toggle, so the order matters when the buttons are active. The index is (number - 1) % 10, so page 13 gives 2, the third button, page 10 gives 9 and page 11 gives 0.

Setting the highlight when the channel is picked is not enough. The target button may be hidden at that point because the previous channel had fewer pages, and a hidden toggle takes no part in its group. The old button could then stay on beside the new one. GetChannelData calls PageManage, which lays out the buttons for the new counts, so I call SelectPageButton(pageNumber) right after it. By then the buttons that exist for this channel are showing, and exactly one of them ends up on.

Get3DTitleData has its own copy of this work: it computes an index from the stored page and group, turns that button on, and turns button 0 off if it is not the target. For page 13 in group 2 that index is 13 - 10 - 1 = 2, the same as SelectPageButton gives. I replace it with the shared method, mainly for the silence. That code can run while the page buttons are hidden, when two of them may briefly be on, and an unsuppressed event there could overwrite the very page being restored.

RequestChannelList now also assigns caId. Get3DTitleData can request AppConst.threeID directly without going through OnClickToggle, and caId would then lag behind or still be null. That matters more than before, because caId ends up as a dictionary key when a page button is pressed, and a null key throws. Keeping the field in step with the channel last requested removes that case at the place where the key is used.

One limit remains. If a channel has lost pages since it was last viewed, the remembered page may come back empty, which can already happen today to the single page held in AppConst. Pulling the page back to the last one would have to rest on the total in the reply, and GetChannelData receives only the text, not the channel it belongs to. A late reply for a short channel could then cut the position of a longer one, so I leave that out.

A test should fix the sequence: open 42, go to page 13, pick 57 and expect page 1, pick 42 and expect page 13 in group 2 with only the third button on. It should count requests too, so that moving the highlight sends none of its own. Further cases are picking 42 while it is open, which gives page 1, and restoring with AppConst.threeID set, which keeps the stored page. Since channelPages is static, tests need distinct channel ids or they will see each other's pages.

@@ -60,9 +60,19 @@
     private PanoramaData channelListData;
     /// <summary>
     /// True from Refresh until a reply arrives; while it is set, OnClickToggle keeps the page
-    /// stored in AppConst.
+    /// stored in AppConst for the remembered channel.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// Last requested page of each channel, by channel id. It is static so that, like the values
+    /// in AppConst, it outlives a single page object.
+    /// </summary>
+    private static readonly Dictionary<string, int> channelPages = new Dictionary<string, int>();
+    /// <summary>
+    /// True while SelectPageButton changes the page buttons; OnClickPageToggle ignores those
+    /// changes.
+    /// </summary>
+    private bool isSelectingPage = false;
     /// <summary>
     /// Set once the recommended list has been filled; GetChannelHotData and OnClickBtnBack both
     /// check it.
@@ -255,6 +265,10 @@
         // before calling.
         pageNumber = AppConst.threePageNumber;
         pageListNumber = AppConst.threePageListNumber;
+        // Every page load passes through here, so this is where the channel and its page are
+        // remembered.
+        caId = channelId;
+        channelPages[channelId] = pageNumber;
         // Every slot is cleared first, so slots that a short reply does not fill stay empty.
         for (int i = 0; i < 8; i++)
         {
@@ -314,6 +328,8 @@
         pageListSize = (int)Math.Ceiling((page / 10d));
         // The page buttons are rebuilt from the new counts before the grid is filled.
         PageManage();
+        // Buttons that were hidden until now have joined the group, so the highlight is set again.
+        SelectPageButton(pageNumber);
         // Each entry goes into the grid slot with the same index.
         for (int i = 0; i < list.Length; i++)
         {
@@ -344,16 +360,9 @@
                 string name = channelListData.data[i].name.ToString();
                 toggleChannel[i].gameObject.transform.FindChild("Text").GetComponent<Text>().text = name;
 
-                // Position of the stored page within its group; for example, page 13 in group 2
-                // gives 13 - 10 - 1 = 2, the third button.
-                int index = AppConst.threePageNumber - 10 * (AppConst.threePageListNumber - 1) - 1;
                 pageNumber = AppConst.threePageNumber;
                 pageListNumber = AppConst.threePageListNumber;
-                togglePageBtnList[index].isOn = true;
-                if (index != 0)
-                {
-                    togglePageBtnList[0].isOn = false;
-                }
+                SelectPageButton(pageNumber);
 
                 // For the remembered channel, if its toggle is already on, setting isOn again
                 // raises no change, so the request is sent directly; otherwise turning it on lets
@@ -404,6 +413,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the page on which a channel opens when its toggle is picked.
+    /// </summary>
+    private int GetOpenPage(string channelId)
+    {
+        if (channelId.Equals(AppConst.threeID))
+        {
+            // A restore keeps the stored page; picking the open channel again starts it over.
+            return isFirst ? AppConst.threePageNumber : 1;
+        }
+
+        int lastPage;
+        return channelPages.TryGetValue(channelId, out lastPage) ? lastPage : 1;
+    }
+
+    /// <summary>
+    /// Stores a page and its group in AppConst; for example, page 13 belongs to group 2.
+    /// </summary>
+    private void StorePage(int number)
+    {
+        AppConst.threePageNumber = number;
+        AppConst.threePageListNumber = (number - 1) / 10 + 1;
+    }
+
+    /// <summary>
+    /// Highlights the button of the given page without loading that page.
+    /// </summary>
+    private void SelectPageButton(int number)
+    {
+        // Position of the page within its group; for example, page 13 gives 2, the third button.
+        int index = (number - 1) % 10;
+
+        isSelectingPage = true;
+        // The target goes on first, because a toggle group may refuse to have no button on.
+        togglePageBtnList[index].isOn = true;
+        for (int i = 0; i < togglePageBtnList.Count; i++)
+        {
+            if (i != index)
+            {
+                togglePageBtnList[i].isOn = false;
+            }
+        }
+        isSelectingPage = false;
+    }
+
     private void SetPageNumber(int num)
     {
         txtPage.text = num.ToString();
@@ -422,34 +476,15 @@
         {
             if (toggleGroup.transform.GetChild(i).GetComponent<Toggle>().isOn)
             {
-                pageNumber = 1;
-                pageListNumber = 1;
-                // While isFirst is true (from Refresh until a channel list arrives) the stored page
-                // is kept, and RequestChannelList reads it back, so a restored channel opens on its
-                // remembered page instead of page 1.
-                if (!isFirst)
-                {
-                    AppConst.threePageNumber = 1;
-                    AppConst.threePageListNumber = 1;
-                }
-                // The page buttons go back to the first button, matching the reset to page 1.
-                for (int j = 0; j < togglePageBtnList.Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        togglePageBtnList[j].isOn = false;
-                    }
-                    else
-                    {
-                        togglePageBtnList[j].isOn = true;
-                    }
-                }
                 // caId is kept for later page requests, and threeID is kept so that Refresh can
                 // reopen this channel.
                 caId = channelListData.data[i].id.ToString();
+                // The page is stored first, because RequestChannelList reads it back from AppConst,
+                // and threeID must still name the previous channel when GetOpenPage compares it.
+                StorePage(GetOpenPage(caId));
+                SelectPageButton(AppConst.threePageNumber);
                 RequestChannelList(caId);
                 AppConst.threeID = caId;
-                togglePageBtnList[0].isOn = true;
             }
         }
     }
@@ -467,7 +502,8 @@
 
     private void OnClickPageToggle(bool toggle)
     {
-        if (toggle == false)
+        // Buttons moved by SelectPageButton only mirror the current page and load nothing.
+        if (toggle == false || isSelectingPage)
         {
             return;
         }
